The grid mirror can only be filled from the first node of a grid. Changing its size therefore adds or drops nodes only at the high-index end, and a patch in the middle cannot be taken alone. Writing back always starts at the first node too, so a local correction means pushing the whole mesh through the arrays and rewriting every node's code and active state. We want to mirror a rectangular part starting at any node, including before the first one, and write it back in place, leaving the rest of the grid untouched. Existing calls must behave as they do now.

ChangeSize takes a grid and a size, M by N, and copies node (i, j) into slot (i, j). Because the slot index doubles as the node index, the copy is pinned to node (0, 0). A smaller size drops nodes at the high end, and a larger one appends empty slots there. Nothing can be inserted or trimmed in front of the first node, and nothing can be lifted out of the middle.

The condition that guards the copy already tests i >= 0 and j >= 0, although both loops start at 0 and can never fail those tests. It is written as though the index into the grid could differ from the index into the arrays. All that is missing is the offset between them, so this is where the feature belongs.

The way back has the same limit. SetGrid calls SetGridSize on the target and then writes slot (i, j) to node (i, j) for the full nx by ny range. Each node it visits gets Code reduced to CartesianInterior or NONE, and Active set to match. For a whole new mesh that is reasonable. For a correction to a few nodes it is heavy-handed, because any other positive code anywhere in the grid is flattened along the way.

I give ChangeSize two optional trailing parameters, i0 and j0, both 0 by default. Slot (i, j) then reads node (i0 + i, j0 + j). With the defaults, gi equals i and gj equals j, so the same nodes pass the same test and the same values are stored. Callers in the grid modification and refinement code pass just a grid and two sizes, and those calls keep compiling and keep their results.

Take a grid of 10 by 8 nodes. Today ChangeSize(g, 4, 3) can only give nodes (0, 0) to (3, 2). With ChangeSize(g, 4, 3, 5, 2), slot (0, 0) holds node (5, 2) and slot (3, 2) holds node (8, 4). For growth, ChangeSize(g, 11, 8) leaves the empty line at i = 10, since 10 is not below NX. ChangeSize(g, 11, 8, -1, 0) puts it at i = 0 instead: gi is -1 there, slot (1, 0) holds node (0, 0), and slot (10, 7) holds node (9, 7).

The arrays need to know where they came from if they are to go back to the same place. I could make the caller repeat the origin when writing, but then the two calls can disagree, and a mismatch would silently shift the patch. Keeping I0 and J0 next to MC and NC fits how the class already exposes its extent, and a caller can use them to translate a grid index into a slot.

Remembered state has to be kept honest. SetSize allocates fresh arrays, so it puts the origin back to 0, and ChangeSize sets it only after calling SetSize. SetGrid is subtler: it always lands slot (0, 0) on node (0, 0), even when the slot was read from elsewhere. From then on the arrays line up with the grid just written, so I zero the origin there as well. Otherwise a part read at (5, 2), turned into a grid of its own and then written back in place would be shifted by five and two.

Leaving SetGrid's placement alone is deliberate, because it makes low-end growth work end to end. After ChangeSize(g, 11, 8, -1, 0) the caller fills the empty line and calls SetGrid(ref g), and the grid becomes 11 by 8 with the new line in front. If SetGrid honoured the origin, it would have to write to index -1.

Writing in place gets its own method, SetGridPart, rather than a switch on SetGrid. SetGrid is about resizing, and its nx and ny have no sensible meaning when the target keeps its size. SetGridPart takes the grid by value, since it only updates nodes that already exist and has no reason to hand back another grid object. It never calls SetGridSize.

A part may hang over an edge. On the same 10 by 8 grid, a 4 by 3 part at (8, 6) has 12 slots, but only i = 0 and 1 with j = 0 and 1 fall on nodes. Reading gives the other eight NaN coordinates with zero Flag and Code, and writing skips them. I want exactly one definition of that boundary, so both directions ask HasNode, which carries the range test and the null-node test. The null-grid test stays in ChangeSize, where a null grid means empty arrays. SetGridPart should not quietly accept a null target, and it fails on one as soon as there is a slot to write, much as SetGrid fails when it resizes.

The node assignments move into PutNode, shared by SetGrid and SetGridPart. A node in a written part thus follows the same rule as one in a whole grid: a positive Code gives CartesianInterior and an active node, and 0 gives NONE and an inactive one. I considered preserving the original code in place, but two write paths with different meanings for Code would be harder to reason about. The consequence is that codes inside the part are still reduced, while those outside it are not touched at all.

A second constructor takes the size and the origin and fills through ChangeSize. Without it, a caller wanting a small patch has to mirror the whole grid first and throw that work away. ChangeSize copies X and Y straight from the node whatever its Flag, so an unmodified part puts back the coordinates it took. The one-argument constructor still goes through GetGrid and keeps its behaviour. The new one has no default origin, so it is plainly the partial form.

One thing is left to the caller: the origin describes the grid as it was when read. If that grid is resized by other means before SetGridPart runs, the indices may point at different nodes, and nothing here detects it. Carrying a reference to the source grid just to check this seems too much for a plain data holder.

Tests should pin the default call against ChangeSize with an explicit 0, 0 origin, then the middle part and the -1 case with the slots given above. For writing back, change one Z in a part, call SetGridPart, and check that the grid size and every node outside the part are unchanged, including a code that is neither CartesianInterior nor NONE. The overhanging part at (8, 6) should write four nodes without throwing. Finally, I0 and J0 should be 0 after SetSize and after SetGrid.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a CurvilinearGrid into parallel MC by NC arrays of X, Y, Z, Flag and Code, and can write
- * them back. The constructor stores the grid's coordinate system and fills the arrays through
- * GetGrid. ChangeSize refills the arrays at a new size from a grid, and SetGrid pushes the arrays
- * into a grid, deriving each node's Code and Active state from the stored Code.
+ * them back. The constructors store the grid's coordinate system; one fills the arrays from the
+ * whole grid through GetGrid, the other from a rectangular part through ChangeSize. ChangeSize
+ * refills the arrays at a new size from a grid, starting at any node, and I0, J0 remember that
+ * node. SetGrid resizes a grid and pushes the arrays into it, while SetGridPart writes them back
+ * at I0, J0 and leaves the grid size alone. Both derive each node's Code and Active state from the
+ * stored Code.
  */
 using EVRALIX.Common.Numerical;
 using OpenTK.Mathematics;
@@ -14,6 +17,9 @@
   public class GridData {
     // 网格坐标和控制条件
     public int MC, NC;
+    // Grid node held in slot (0, 0) of the arrays. Either index is negative when the arrays reach
+    // past the low end of the grid.
+    public int I0, J0;
     public double[,] XC, YC, ZC; // MC*NC
     public byte[,] Flag, Code;    // MC*NC
 
@@ -26,11 +32,24 @@
     }
 
     /// <summary>
+    /// Mirrors only the M by N part of g that starts at node (i0, j0). The part is read by
+    /// ChangeSize, so a node with Flag 0 keeps its X and Y here, and slots without a node get NaN
+    /// coordinates.
+    /// </summary>
+    public GridData(CurvilinearGrid g, int M, int N, int i0, int j0) {
+      _coordSys = g.CoordSys;
+      ChangeSize(g, M, N, i0, j0);
+    }
+
+    /// <summary>
     /// New arrays already hold 0, so init only changes X, Y and Z, which become NaN.
     /// </summary>
     public void SetSize(int nx, int ny, bool init = false) {
       MC = nx;
       NC = ny;
+      // Fresh arrays start at node (0, 0) again; ChangeSize sets its own origin afterwards.
+      I0 = 0;
+      J0 = 0;
       XC = new double[MC, NC];
       YC = new double[MC, NC];
       ZC = new double[MC, NC];
@@ -50,14 +69,22 @@
     }
 
     // 改变网格大小, 只复制给定大小范围内的数据
-    public void ChangeSize(CurvilinearGrid g, int M, int N) {
+    /// <summary>
+    /// Slot (0, 0) takes node (i0, j0) of g; by default that is the first node. A negative i0 or j0
+    /// leaves that many empty slots at the low end, and a positive one drops that many nodes there.
+    /// </summary>
+    public void ChangeSize(CurvilinearGrid g, int M, int N, int i0 = 0, int j0 = 0) {
       SetSize(M, N, false);
+      I0 = i0;
+      J0 = j0;
       for (int j = 0; j < N; j++) {
+        int gj = j0 + j;
         for (int i = 0; i < M; i++) {
+          int gi = i0 + i;
           // Slots outside g, slots whose node is null, and every slot when g is null get NaN
           // coordinates and zero Flag and Code.
-          if (g != null && i >= 0 && i < g.NX && j >= 0 && j < g.NY && g.Nodes[i, j] != null) {
-            var nd = g.Nodes[i, j];
+          if (g != null && HasNode(g, gi, gj)) {
+            var nd = g.Nodes[gi, gj];
             XC[i, j] = nd.X;
             YC[i, j] = nd.Y;
             ZC[i, j] = nd.Z;
@@ -100,6 +127,7 @@
     }
 
     // 设置grid控制文件
+    // Resizes g and writes from its first node; SetGridPart writes into g without resizing it.
     public void SetGrid(ref CurvilinearGrid g, int nx = 0, int ny = 0) {
       // The array size is used only when both nx and ny are 0.
       if (nx == 0 && ny == 0) {
@@ -107,20 +135,48 @@
         ny = NC;
       }
       g.SetGridSize(nx, ny, false);
-      GridNode gnd;
+      // Slot (0, 0) lands on node (0, 0) of the resized grid, wherever it was read from.
+      I0 = 0;
+      J0 = 0;
       for (int i = 0; i < nx; i++) {
         for (int j = 0; j < ny; j++) {
-          gnd = g.Nodes[i, j];
-          gnd.X = XC[i, j];
-          gnd.Y = YC[i, j];
-          gnd.Z = ZC[i, j];
-          gnd.Flag = Flag[i, j];
-          // Any positive Code becomes CartesianInterior and marks the node active; 0 gives NONE
-          // and an inactive node.
-          gnd.Code = (byte)(Code[i, j] > 0 ? BCType.CartesianInterior : BCType.NONE);
-          gnd.Active = Code[i, j] > 0 ? true : false;
-        }
-      }
+          PutNode(g.Nodes[i, j], i, j);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the arrays back into g with slot (0, 0) at node (I0, J0). The size of g and every node
+    /// outside the MC by NC part stay as they are.
+    /// </summary>
+    public void SetGridPart(CurvilinearGrid g) {
+      for (int i = 0; i < MC; i++) {
+        int gi = I0 + i;
+        for (int j = 0; j < NC; j++) {
+          int gj = J0 + j;
+          // Slots that ChangeSize leaves empty have no node to receive them.
+          if (HasNode(g, gi, gj)) {
+            PutNode(g.Nodes[gi, gj], i, j);
+          }
+        }
+      }
+    }
+
+    // Whether g holds a node at (i, j); the indices may lie outside the grid.
+    private static bool HasNode(CurvilinearGrid g, int i, int j) {
+      return i >= 0 && i < g.NX && j >= 0 && j < g.NY && g.Nodes[i, j] != null;
+    }
+
+    // Copies slot (i, j) of the arrays into one node.
+    private void PutNode(GridNode gnd, int i, int j) {
+      gnd.X = XC[i, j];
+      gnd.Y = YC[i, j];
+      gnd.Z = ZC[i, j];
+      gnd.Flag = Flag[i, j];
+      // Any positive Code becomes CartesianInterior and marks the node active; 0 gives NONE
+      // and an inactive node.
+      gnd.Code = (byte)(Code[i, j] > 0 ? BCType.CartesianInterior : BCType.NONE);
+      gnd.Active = Code[i, j] > 0 ? true : false;
     }
 
     /// <summary>
